The three queue read methods each carry their own copy of the code that opens a connection, runs the query and maps rows. Each copy must also pass includeData to both the select and the row mapper. If one copy gets that pairing wrong, a read asks for a column the select never returned, or silently drops the queue data. The mapper's column positions are bare numbers explained only in a comment. Restructure the read side so that the pairing and the column layout are each stated once. Callers must see the same results as today.

The read side consists of three public methods: GetInstanceQueuesForWorkflowId, GetInstanceQueuesForInstanceId and GetInstanceQueue. Each one creates a connection and a command, asks CommandBuilder.InstanceQueues for a statement, binds one parameter, executes a reader and passes rows to CreateQueueDataFromReader. What really differs is the build call, the parameter bound to it, and whether the method collects every row or stops at the first.

The repeated part that worries me is includeData. In every copy it appears twice, once in the BuildGet call and once in the call to the mapper, and the two have to agree. With false on the builder and true on the mapper, the mapper asks for position 9 of a row that has only positions 0 to 8. The other way round, the data is fetched and never reaches QueueData. All three methods get it right today, but only because somebody typed it correctly three times, and a fourth read would have to do the same.

The second weak spot is the mapper. It reads positions 0 to 9 as literals, and the meaning of each number sits in the summary comment above it. That comment can drift from the code without anything complaining, and a reader checking a select against the mapper has to count along two lists. These positions are the contract between the selects and this class, so I want them to have names.

So I put the whole read into one private method, ReadInstanceQueues. It opens the connection, creates the command, calls back to the public method for the statement and its parameter, executes the reader and maps the rows. It takes includeData once and gives that same value to the callback and to the mapper. Inside the lambdas I use the value handed in, named withData, and not the captured argument, so the statement and the mapping follow one variable.

For the callback I considered passing the BuildGet method directly, with the parameter name and value as further arguments. That is shorter, but it would only compile if the build methods return nothing, and it would turn the value into a plain object before AddParameterValue receives it. If that method has typed overloads, this could select a different one. A lambda that keeps both calls as they stand avoids both questions: workflowId still goes in as an int, instanceId as a Guid and queueId as a long.

I declare a small private delegate, QueueQueryBuilder, for the callback type. The two-argument Action would do the same job, but on older framework versions it lives in a separate assembly, and I have not checked which framework the project targets. A nested delegate costs one line, needs no import and names the role of its second argument. For the same reason I take the first row with a plain foreach and leave LINQ out of it.

ReadInstanceQueues is an iterator, and that lets one method serve both shapes of read. The list methods want all rows, while GetInstanceQueue maps only the first. A helper that always filled a list would make the single read walk the entire result, and a flag to stop early would add a branch just for that caller. With yield return, the consumer decides how far to go, and GetInstanceQueue still calls Read once when a row is found.

Laziness brings one trap I have to close. If GetInstanceQueuesForWorkflowId returned the iterator itself, no query would run until the caller enumerated, errors would surface somewhere else, and enumerating twice would query twice. Both list methods therefore pass the iterator to the List constructor, which drains it before they return. The caller still gets a filled List, and the reader, command and connection are disposed by then.

Early exit in GetInstanceQueue needs the same care. Returning from inside a foreach disposes the enumerator, and disposing an iterator suspended at a yield runs the cleanup of its enclosing using blocks. So the reader, the command and the connection are released in that order, just as when the return sat directly inside those blocks. An exception from building, executing or mapping also unwinds through them. The summary comment on that method talks about the using blocks, so I reword it to describe the loop.

Take GetInstanceQueuesForWorkflowId(7, false) with two matching rows. Under the present lines the builder receives false, workflow_id is bound to 7, the loop runs twice and a list of two objects comes back with QueueData left at its default. Under the new lines the lambda receives false as withData, binds the same 7, the iterator yields two objects and the List constructor collects them. The mapper also receives false, so position 9 is never touched. With no matching rows, both versions give an empty list and not null.

Take GetInstanceQueue(42, true) next. Today id is bound to 42, the first Read succeeds, and the row is mapped with its data from position 9. Afterwards the iterator yields that same object, the foreach returns it at once and the cleanup runs. If no row has id 42, the first Read is false, the loop body never executes and the method reaches return null, as it does now.

In the mapper, each constant carries the value of the literal it replaces: QueueIdColumn is 0, ExpirationTimeColumn is 7, FlagsColumn is 8 and DataColumn is 9. The reader calls stay the same, including the nullable ones for the expiration time and the data. I keep lookup by position and do not switch to column names, because the names in the selects are decided by the command builder and I would have to check them for every database it supports. The summary above the mapper then points to the constants and no longer repeats the numbers.

The public signatures stay as they are, and so does construction: InstanceQueueSystem creates this helper with no arguments, and I add no constructor. The order of work inside a read also holds, with the connection created first, then the command, then the statement and its parameter, then the reader. The comment at the top of the file describes includeData going to two places from the read methods, so it has to name ReadInstanceQueues as the place where that happens.

A test should pin the behaviour that a lazy helper could break. For both list methods, I would check that the connection is closed once the call returns and that the result can be enumerated twice without a second query. For GetInstanceQueue, I would check that a found row leaves the reader and connection disposed and that a missing id gives null. Running each read with includeData true and false, with a distinct value in every column, would catch a swapped position as well as a mismatched flag.

@@ -3,9 +3,10 @@
  * CreateSqlConnection, lets CommandBuilder.InstanceQueues supply the statement, binds named
  * parameters and runs the command through CommandExecutor. Registration returns the caller's
  * values together with the id the database generated, read back from an output parameter. Read
- * methods map each row through CreateQueueDataFromReader, whose fixed column positions must match
- * the select built by the corresponding BuildGet call. The includeData flag goes both to the
- * command builder and to the mapper, so the data column is read only when it was requested.
+ * methods only describe their query and leave the rest to ReadInstanceQueues, which hands the same
+ * includeData flag to the command builder and to the mapper, so the data column is read only when
+ * it was requested. CreateQueueDataFromReader maps each row by the column constants below, whose
+ * positions must match the select built by every BuildGet call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     internal class InstanceQueueDBHelper : DbHelper, IInstanceQueueDBAccessor
     {
+        // Column positions shared by all queue selects. The data column comes last because it is
+        // selected only when the caller asks for the data.
+        private const int QueueIdColumn = 0;
+        private const int WorkflowIdColumn = 1;
+        private const int InstanceIdColumn = 2;
+        private const int QueueNameColumn = 3;
+        private const int ActivityNameColumn = 4;
+        private const int TimestampColumn = 5;
+        private const int TypeColumn = 6;
+        private const int ExpirationTimeColumn = 7;
+        private const int FlagsColumn = 8;
+        private const int DataColumn = 9;
+
+        /// <summary>
+        /// Puts a queue select and its parameters on the command. includeData is the flag the rows
+        /// will be mapped with, so the select must be built with the same value.
+        /// </summary>
+        private delegate void QueueQueryBuilder(DbCommand command, bool includeData);
+
         #region IInstanceQueueDBAccessor Members
 
         /// <summary>
@@ -107,96 +127,91 @@
         /// </summary>
         public IEnumerable<InstanceQueueData> GetInstanceQueuesForWorkflowId(int workflowId, bool includeData)
         {
-            List<InstanceQueueData> queueDataList = new List<InstanceQueueData>();
-            using (DbConnection connection = CreateSqlConnection())
-            using (DbCommand command = connection.CreateCommand())
-            {
-                CommandBuilder.InstanceQueues.BuildGetInstanceQueuesForWorkflowId(command, includeData);
+            // ReadInstanceQueues is lazy; the list constructor runs it to the end right here.
+            return new List<InstanceQueueData>(ReadInstanceQueues((command, withData) =>
+            {
+                CommandBuilder.InstanceQueues.BuildGetInstanceQueuesForWorkflowId(command, withData);
                 CommandBuilder.AddParameterValue(command, "workflow_id", workflowId);
+            }, includeData));
+        }
+
+        /// <summary>
+        /// Works like GetInstanceQueuesForWorkflowId but filters on the instance id instead.
+        /// </summary>
+        public IEnumerable<InstanceQueueData> GetInstanceQueuesForInstanceId(Guid instanceId, bool includeData)
+        {
+            return new List<InstanceQueueData>(ReadInstanceQueues((command, withData) =>
+            {
+                CommandBuilder.InstanceQueues.BuildGetInstanceQueuesForInstanceId(command, withData);
+                CommandBuilder.AddParameterValue(command, "instance_id", instanceId);
+            }, includeData));
+        }
+
+        /// <summary>
+        /// Maps only the first row. Returning from inside the loop ends the lazy read, which
+        /// disposes the reader, command and connection. No matching row gives null.
+        /// </summary>
+        public InstanceQueueData GetInstanceQueue(long queueId, bool includeData)
+        {
+            IEnumerable<InstanceQueueData> queues = ReadInstanceQueues((command, withData) =>
+            {
+                CommandBuilder.InstanceQueues.BuildGetInstanceQueue(command, withData);
+                CommandBuilder.AddParameterValue(command, "id", queueId);
+            }, includeData);
+
+            foreach (InstanceQueueData queueData in queues)
+            {
+                return queueData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one queue select and maps its rows. The same includeData value reaches the query
+        /// builder and the mapper, so the two cannot disagree about the data column.
+        /// The read is lazy: nothing runs before the first row is asked for, and the connection
+        /// stays open until the enumeration ends or is abandoned. Callers in this class must
+        /// therefore finish the enumeration themselves and never return it.
+        /// </summary>
+        private IEnumerable<InstanceQueueData> ReadInstanceQueues(QueueQueryBuilder buildQuery, bool includeData)
+        {
+            using (DbConnection connection = CreateSqlConnection())
+            using (DbCommand command = connection.CreateCommand())
+            {
+                buildQuery(command, includeData);
 
                 using (var reader = CommandExecutor.ExecuteReader(command, false))
                 {
                     while (reader.Read())
                     {
-                        InstanceQueueData queueData = CreateQueueDataFromReader(reader, includeData);
-                        queueDataList.Add(queueData);
+                        yield return CreateQueueDataFromReader(reader, includeData);
                     }
                 }
             }
-
-            return queueDataList;
-        }
-
-        /// <summary>
-        /// Works like GetInstanceQueuesForWorkflowId but filters on the instance id instead.
-        /// </summary>
-        public IEnumerable<InstanceQueueData> GetInstanceQueuesForInstanceId(Guid instanceId, bool includeData)
-        {
-            List<InstanceQueueData> queueDataList = new List<InstanceQueueData>();
-            using (DbConnection connection = CreateSqlConnection())
-            using (DbCommand command = connection.CreateCommand())
-            {
-                CommandBuilder.InstanceQueues.BuildGetInstanceQueuesForInstanceId(command, includeData);
-                CommandBuilder.AddParameterValue(command, "instance_id", instanceId);
-
-                using (var reader = CommandExecutor.ExecuteReader(command, false))
-                {
-                    while (reader.Read())
-                    {
-                        InstanceQueueData queueData = CreateQueueDataFromReader(reader, includeData);
-                        queueDataList.Add(queueData);
-                    }
-                }
-            }
-            return queueDataList;
-        }
-
-        /// <summary>
-        /// Maps only the first row. Returning from inside the using blocks still disposes the
-        /// reader, command and connection. No matching row gives null.
-        /// </summary>
-        public InstanceQueueData GetInstanceQueue(long queueId, bool includeData)
-        {
-            using (DbConnection connection = CreateSqlConnection())
-            using (DbCommand command = connection.CreateCommand())
-            {
-                CommandBuilder.InstanceQueues.BuildGetInstanceQueue(command, includeData);
-                CommandBuilder.AddParameterValue(command, "id", queueId);
-
-                using (var reader = CommandExecutor.ExecuteReader(command, false))
-                {
-                    if (reader.Read())
-                    {
-                        return CreateQueueDataFromReader(reader, includeData);
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads by position: 0 id, 1 workflow id, 2 instance id, 3 queue name, 4 activity, 5
-        /// timestamp, 6 type, 7 expiration, 8 flags, and 9 data when present.
+        }
+
+        /// <summary>
+        /// Maps the current row by the column constants declared at the top of the class.
         /// </summary>
         private InstanceQueueData CreateQueueDataFromReader(DbDataReader reader, bool includedData)
         {
             InstanceQueueData queueData = new InstanceQueueData();
-            queueData.QueueId = CommandReader.GetReaderInt64(reader, 0);
-            queueData.WorkflowId = CommandReader.GetReaderInt32(reader, 1);
-            queueData.InstanceId = CommandReader.GetReaderGuid(reader, 2);
-            queueData.QueueName = CommandReader.GetReaderGuid(reader, 3);
-            queueData.ActivityName = CommandReader.GetReaderString(reader, 4);
-            queueData.Timestamp = CommandReader.GetReaderDateTime(reader, 5);
-            queueData.Type = CommandReader.GetReaderString(reader, 6);
+            queueData.QueueId = CommandReader.GetReaderInt64(reader, QueueIdColumn);
+            queueData.WorkflowId = CommandReader.GetReaderInt32(reader, WorkflowIdColumn);
+            queueData.InstanceId = CommandReader.GetReaderGuid(reader, InstanceIdColumn);
+            queueData.QueueName = CommandReader.GetReaderGuid(reader, QueueNameColumn);
+            queueData.ActivityName = CommandReader.GetReaderString(reader, ActivityNameColumn);
+            queueData.Timestamp = CommandReader.GetReaderDateTime(reader, TimestampColumn);
+            queueData.Type = CommandReader.GetReaderString(reader, TypeColumn);
             // The nullable reader keeps a NULL expiration as null instead of a default DateTime.
-            queueData.ExpirationTime = CommandReader.GetReaderDateTimeNull(reader, 7);
-            queueData.QueueFlags = CommandReader.GetReaderInt32(reader, 8);
-
-            // Column 9 exists only in commands built with includeData. When the flag is false,
-            // QueueData keeps its default value.
+            queueData.ExpirationTime = CommandReader.GetReaderDateTimeNull(reader, ExpirationTimeColumn);
+            queueData.QueueFlags = CommandReader.GetReaderInt32(reader, FlagsColumn);
+
+            // The data column exists only in commands built with includeData. When the flag is
+            // false, QueueData keeps its default value.
             if (includedData)
             {
-                queueData.QueueData = CommandReader.GetReaderStringNull(reader, 9);
+                queueData.QueueData = CommandReader.GetReaderStringNull(reader, DataColumn);
             }
             return queueData;
         }
